Double-clicking a property while another object is loading can insert a formula that names the new object but carries the property and value of the one still on screen. An insertion must always refer to the object whose rows are shown, otherwise the sheet silently gets a wrong reference.

InsertAsync puts a formula together from two sources with different lifetimes. The property id and the value come from the clicked row, while the workspace, project, piece and feature names come from this.Logic.Context at the moment of the click. The rows only change when UpdateUI clears and refills the grid. The logic probably takes over the new context during the load, before UpdateUI runs; that order still has to be checked in the logic class. In between, the grid shows one object and the context names another.

Say the grid shows feature CIRCLE1 with a row whose id is Diameter and value is 10, and the user selects CIRCLE2. If the context has already moved on, a double-click today passes a path ending in CIRCLE2, Diameter together with the value 10, which belongs to CIRCLE1. With the names kept from the time the rows were filled, the same click passes CIRCLE1, Diameter and 10. Once the grid is refilled for CIRCLE2, both ways give CIRCLE2.

The names therefore belong with the rows. I take them in UpdateUI, inside the same Invoke action that clears the grid, so no click on the control's thread falls between the two. I copy the four strings instead of keeping the Context reference, because a context object that is updated in place would bring the mismatch back. Blocking double-clicks during a load would also work, but it would refuse a click on a row that is still perfectly valid. InsertAsync must copy the stored list before adding the property id, or a second insertion would carry the first id as well.

Before the first fill there are no rows, so the row lookup fails before the stored names are needed. The comments that say the insertion reads the logic's context have to follow. The task pane only constructs the panel and sets its language model, and neither is affected. A test should fill the grid for one object, move the logic's context to another without refilling, and check that the path still names the first; inserting twice should give five path parts each time.

@@ -2,9 +2,9 @@
  * Shows the feature node selected in the tree. LoadDisplayAsync has the logic load the feature's
  * properties, rebuilds the properties grid from them in UpdateUI, and then loads the dimensions
  * grid below. UpdateUI flattens the loaded properties into name, value and id rows. A double-click
- * passes the row to InsertAsync, which builds the formula from the hidden id and the names in the
- * logic's context, then hands it back to the logic to insert. The context and properties are those
- * of the last load, so an insertion refers to the object shown.
+ * passes the row to InsertAsync, which builds the formula from the hidden id and the names taken
+ * from the logic's context when the rows were filled, then hands it back to the logic to insert.
+ * An insertion so refers to the object shown, even while another one is loading.
  */
 using System;
 using System.Collections;
@@ -35,10 +35,14 @@
         private static readonly List<string> PropertiesExceptions = new List<string> { "Id", "schemaType" };
 
         /// <summary>
-        /// Holds the properties and context of the last loaded feature, read by UpdateUI and
-        /// InsertAsync.
+        /// Holds the properties and context of the last loaded feature, read by UpdateUI.
         /// </summary>
         private ObjectPropertiesLogic Logic { get; set; }
+
+        /// <summary>
+        /// Workspace, project, piece and feature names of the object whose rows are in the grid.
+        /// </summary>
+        private List<string> ShownPath { get; set; }
 
         private TaskManager TaskManager { get; set; }
 
@@ -128,6 +132,10 @@
             {
                 // Rows are cleared first so each load replaces the previous object's rows.
                 this.dgObjectProperties.Rows.Clear();
+                // The names are copied along with the rows, as the logic's context may move on to
+                // the next object before the grid does.
+                var ctx = this.Logic.Context;
+                this.ShownPath = new List<string> { ctx.WorkspaceName, ctx.ProjectName, ctx.PieceName, ctx.FeatureName };
                 foreach (JsonPropInfo info in new JsonInfoCollector(this.Logic.Properties).ToList())
                 {
                     if (info.Value is List<CustomProperty> customProperties)
@@ -176,11 +184,10 @@
         {
             // rowIndex must be a row of the properties grid.
             var row = this.dgObjectProperties.Rows[rowIndex];
-            var ctx = this.Logic.Context;
             // The formula's path is workspace, project, piece, feature and the property id, and
             // the row's current value goes along with it.
             string udf = this.UDFBuilder.ObjectProperty(
-                new List<string> { ctx.WorkspaceName, ctx.ProjectName, ctx.PieceName, ctx.FeatureName, row.Cells[2].Value.ToString() },
+                new List<string>(this.ShownPath) { row.Cells[2].Value.ToString() },
                 row.Cells[1].Value);
             // The built formula goes back to the logic for insertion.
             await this.Logic.InsertUDF(udf);
